A speed whose unit is only known as a SpeedUnit value can be turned into a Beaufort number, but not into metres per second, so callers have to repeat the unit handling themselves. Let ToMeterPerSecond accept a SpeedUnit, for both double and float, treating units exactly as the Beaufort conversion does. Beaufort results and the existing unit-less calls must stay as they are.

The Beaufort conversion that takes a SpeedUnit does two jobs in one switch. Each branch first brings the speed to metres per second and then asks for the Beaufort number. The first half is useful by itself, for instance to show a wind speed or compare it with a threshold, but its result never leaves the method. The existing ToMeterPerSecond takes no unit, and the switch calls it directly for KilometerPerHour, so it expects km/h. Someone holding mph or knots has to know that and undo the factor first.

I want the unit handling to live in an overload of ToMeterPerSecond that takes the SpeedUnit, with the Beaufort method calling it and then converting the result. Writing a second switch beside the present one would be less disturbance, but the factors 0.621371 and 0.539957 and the rule for other units would then sit in two switches and could drift apart. An overload also suits the way ToBeaufort already takes its unit, so callers have no new name to learn. The float version widens, converts and narrows, as the neighbouring float method does.

Take 10 with SpeedUnit.Knots. Today the switch divides by 0.539957, giving about 18.52 km/h, turns that into about 5.14 m/s, and returns Beaufort 3; the 5.14 is lost. Calling ToMeterPerSecond without a unit on the same 10 reads it as km/h and gives about 2.78, which is wrong for knots. With the overload, 10 knots yields about 5.14 directly, and the Beaufort method still returns 3, because the same division and the same conversion run in the same order on doubles. Likewise 36 with SpeedUnit.KilometerPerHour gives about 10 m/s, and Beaufort 5 as before.

The default branch needs care. At present any unit other than the three named ones goes straight to the unit-less ToBeaufort, so the value is taken as already in m/s. The overload keeps that by returning the value untouched. Throwing for an unknown unit would be stricter, but it would change what Beaufort callers get today, and the two methods ought to agree. The consequence is that an undefined enum value passes through silently in both, so the overload's summary states the rule. The unit-less methods keep their signatures, and a call without an argument still binds to them.

Tests should pin the overload for each of the three named units and for one that falls to the default, where the output must equal the input exactly. The mph and knots cases need a small tolerance, since the factors are rounded. A float case should match the double result within float precision. For the Beaufort method, a few speeds per unit are enough to show that the numbers hold, including the 10 knots and 36 km/h examples above.

@@ -40,6 +40,30 @@
 			return (float)((double)@float).ToMeterPerSecond();
 		}
 
+		/// <summary>
+		/// Converts a speed in the given unit to m/s. Mph and knots are divided by their km/h
+		/// factors first, and any other unit is taken as already in m/s.
+		/// </summary>
+		public static double ToMeterPerSecond(this double @double, SpeedUnit unit)
+		{
+			switch (unit)
+			{
+				case SpeedUnit.KilometerPerHour:
+					return @double.ToMeterPerSecond();
+				case SpeedUnit.MilesPerHour:
+					return (@double / 0.621371).ToMeterPerSecond();
+				case SpeedUnit.Knots:
+					return (@double / 0.539957).ToMeterPerSecond();
+				default:
+					return @double;
+			}
+		}
+
+		public static float ToMeterPerSecond(this float @float, SpeedUnit unit)
+		{
+			return (float)((double)@float).ToMeterPerSecond(unit);
+		}
+
 		public static double ToKnots(this double @double)
 		{
 			return @double * 0.539957;
@@ -70,17 +94,7 @@
 		/// </summary>
 		public static int ToBeaufort(this double @double, SpeedUnit unit)
 		{
-			switch (unit)
-			{
-				case SpeedUnit.KilometerPerHour:
-					return @double.ToMeterPerSecond().ToBeaufort();
-				case SpeedUnit.MilesPerHour:
-					return (@double / 0.621371).ToMeterPerSecond().ToBeaufort();
-				case SpeedUnit.Knots:
-					return (@double / 0.539957).ToMeterPerSecond().ToBeaufort();
-				default:
-					return @double.ToBeaufort();
-			}
+			return @double.ToMeterPerSecond(unit).ToBeaufort();
 		}
 
 		public static int ToBeaufort(this float @float, SpeedUnit unit)
